The menu can only move forward. Once a screen replaces another, nothing remembers what was open before or which arguments it was built with. So a close button or an overlay such as the theme or coins screen cannot return the player to where they came from. Each caller would have to know the previous screen, and for GameOver also its bool argument.

The handler should be able to reopen the previous screen exactly as it was created. It should report whether such a screen exists and which one it is. The remembered trail should be bounded and cleared on dispose.

Today `ChangeState` does four things in order. It writes the new `MenuStates` value into `State`, calls `Stop` on the active `MenuState` if there is one, asks `stateFactory.Create` for the new screen with the `constructorArgs` it was given, and calls `Start`. The old screen object is dropped and so are the arguments it was built with. The handler knows only the current `State`. The current arguments are not kept anywhere.

That is where the gap comes from. A screen that is only a detour, such as themes or earned coins opened on top of the game-over screen, cannot send the player back on its own. It would have to hard-code the screen it thinks came before. For a screen like GameOver it would also need the extra argument. GameController passes a bool for GameOver, and ShowText takes a message string. That knowledge belongs to the handler, because the handler is the single place every screen change already passes through.

I want the handler to remember the screens it leaves, each paired with the exact `object[]` it was created with. A new `GoBack` will rebuild the most recent one through the same factory. It returns a bool so that a close button can fall back to its own behaviour when there is nothing to return to. Alongside it I'll expose `CanGoBack` and `PreviousState`, so a screen can decide whether to show a back affordance before using it.

Another approach fits the existing code: have `ChangeState` take the previous value from `State` and let callers pass arguments again. That fails exactly where it matters, because the caller going back does not know the arguments. Holding on to the stopped `MenuState` object and restarting it is also wrong. The present flow always builds a fresh screen after `Stop`, and nothing suggests a stopped screen can be started again. So the history stores the `MenuStates` value and its argument array, not screen instances.

To hold the arguments I need to know the current ones at the moment of leaving. So a `currentArgs` field is set together with `State`. The shared part of `ChangeState` moves into a private `SwitchTo`, which sets `State` and `currentArgs`, stops the old screen, creates the new one and starts it. The order stays as it is now: `State` is still written before the old screen's `Stop`, and the doc comment on `State` depends on that. `ChangeState` first records the leaving screen, then calls `SwitchTo`. `GoBack` pops the last entry and calls `SwitchTo` without recording anything. Going back therefore unwinds the trail and does not grow it, and a later `GoBack` keeps walking further back.

Recording happens only when `this.state` is not null. The very first `ChangeState` therefore leaves the history empty, since there is no screen to return to. Otherwise a default `State` value with null arguments would end up at the bottom of the trail. Each entry is a small private struct, `MenuEntry`, holding the state and the args. I keep it private because nothing outside the handler needs to see the trail beyond `CanGoBack` and `PreviousState`.

The trail has to be bounded. The test hooks and the normal game loop switch between InGameStart, InGameTimer, ShowText and GameOver for every level, so an unbounded list would grow for the whole session. I cap it with a private constant `MaxHistory` of 16 and drop the oldest entry when the list goes past it. That is why it is a `List` rather than a `Stack`: the oldest entry has to be removable cheaply from the other end. Sixteen is far deeper than any real back chain in this menu.

`Dispose` now also clears the history and resets `currentArgs`. It does this next to the existing unhooking of the static `MenuTestEvent` handlers, so a disposed handler does not keep argument arrays alive, and `GoBack` on it returns false instead of trying to rebuild a screen. `PreviousState` returns the last entry's state, or the current `State` when the trail is empty, so reading it never throws. The doc comment says it equals `State` when `CanGoBack` is false.

An example with the present lines: GameController calls `ChangeState(MenuStates.GameOver, true)`, then a button calls `ChangeState(MenuStates.ThemeShow)`. Afterwards `State` is ThemeShow, and neither GameOver nor the `true` can be recovered from the handler. With the new code the same two calls leave one entry, GameOver with `[true]`. `CanGoBack` is true and `PreviousState` is GameOver. `GoBack()` sets `State` to GameOver, stops the theme screen, calls `stateFactory.Create(MenuStates.GameOver, [true])`, starts it, and leaves the history empty so a second `GoBack()` returns false.

Edge cases: a call with no extra arguments stores the empty array that `params` produces, and going back passes that same empty array to the factory, which matches what it got originally. An explicit null argument array is stored and passed back as null, again unchanged. Changing to the same state twice records the first one, so going back rebuilds it once. That is acceptable and simpler than deduplicating. Transient screens such as ShowText are recorded like any other. If that turns out to matter, it is a decision for the screen calling `GoBack`, not for the handler. A screen whose `Stop` itself calls `ChangeState` would interleave with the recording. That still has to be checked in the screen classes, but nothing in the handler suggests it happens.

Nothing a caller does today changes. `ChangeState` keeps its signature, its params array and the order of `State`, `Stop`, `Create`, `Start`. Every existing call, including the ShowText call with `settings.TextTimeIsUp` and reads of `State` from the host, behaves as before. The file header and the summary on `ChangeState` now say that the left screen is remembered and can be reopened, so they stay accurate.

A test with a fake factory should cover these points:
- `GoBack` on a fresh handler returns false and never reaches the factory.
- After changing to A with some arguments and then to B, `GoBack` asks the factory for A with the identical array reference, `State` becomes A, and `CanGoBack` becomes false.
- After eighteen consecutive changes, exactly sixteen `GoBack` calls succeed and the oldest screen is no longer reachable.
- After `Dispose`, `GoBack` returns false.

@@ -4,7 +4,8 @@
  * extra arguments and starts it. Tick forwards each frame to the active screen's Update, and
  * Dispose disposes it. The handler also exposes scene UI objects, settings and GameController
  * values (level score, ads and rate data) for the screens, and routes MenuTestEvent hooks to
- * ChangeState.
+ * ChangeState. Screens left through ChangeState are remembered with their arguments, so GoBack
+ * can reopen the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 		MenuState state;
 		List<UITheme> menuThemes = new List<UITheme>();
 
+		/// <summary>
+		/// Screens left through ChangeState, oldest first, with the arguments they were built
+		/// with. Capped at MaxHistory entries; the oldest is dropped first.
+		/// </summary>
+		readonly List<MenuEntry> history = new List<MenuEntry>();
+		object[] currentArgs;
+		const int MaxHistory = 16;
+
 		public MenuHandler(MenuSettings settings, SceneObjSettings sceneSettings,
 						   MenuStateFactory stateFactory, AsyncProcessor async)
 		{
@@ -55,6 +64,17 @@
 	    /// Set before the old screen stops, so its Stop already sees the new value.
 	    /// </summary>
 	    public MenuStates State { get; private set; }
+		/// <summary>
+		/// True when a screen left through ChangeState can be reopened with GoBack.
+		/// </summary>
+		public bool CanGoBack { get { return history.Count > 0; } }
+		/// <summary>
+		/// The screen GoBack would reopen; equals State when CanGoBack is false.
+		/// </summary>
+		public MenuStates PreviousState
+		{
+			get { return history.Count > 0 ? history[history.Count - 1].State : State; }
+		}
 		public GameObject PanelInGame { get { return sceneSettings.PanelInGame; } }
 		public List<UITheme> MenuThemes { get { return menuThemes; } }
         public GameObject BackGroundFaded
@@ -129,6 +149,9 @@
 		    if (state != null)
 				state.Dispose();		    
 
+			history.Clear();
+			currentArgs = null;
+
 			MenuTestEvent.InGameStart -= InGameStart;
 			MenuTestEvent.InGameTimer -= InGameTimer;
 			MenuTestEvent.GameOver -= GameOver;
@@ -197,17 +220,62 @@
 		/// <summary>
 		/// The old screen is stopped before the new one is created and started. constructorArgs go
 		/// to the factory unchanged; for example, ShowText passes its message string and
-		/// GameController passes a bool for GameOver.
+		/// GameController passes a bool for GameOver. The screen being left is remembered with
+		/// its own arguments so GoBack can reopen it.
 		/// </summary>
 		public void ChangeState(MenuStates state, params object[] constructorArgs)
 		{
+			if (this.state != null)
+			{
+				history.Add(new MenuEntry(State, currentArgs));
+				if (history.Count > MaxHistory)
+					history.RemoveAt(0);
+			}
+
+			SwitchTo(state, constructorArgs);
+		}
+
+		/// <summary>
+		/// Stops the active screen and reopens the one left by the last ChangeState, built with
+		/// the same constructor arguments. Returns false and leaves the active screen untouched
+		/// when there is nothing to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (history.Count == 0)
+				return false;
+
+			MenuEntry entry = history[history.Count - 1];
+			history.RemoveAt(history.Count - 1);
+			SwitchTo(entry.State, entry.Args);
+			return true;
+		}
+
+		void SwitchTo(MenuStates state, object[] constructorArgs)
+		{
 			State = state;
+			currentArgs = constructorArgs;
 
 			if (this.state != null)
 				this.state.Stop();
 
 			this.state = stateFactory.Create(state, constructorArgs);
 			this.state.Start();
+		}
+
+		/// <summary>
+		/// A screen left through ChangeState and the arguments it was built with.
+		/// </summary>
+		struct MenuEntry
+		{
+			public readonly MenuStates State;
+			public readonly object[] Args;
+
+			public MenuEntry(MenuStates state, object[] args)
+			{
+				State = state;
+				Args = args;
+			}
 		}
 
 
